The cable OCP data only offers six separate flags, so anyone who wants to know how a given cable is doing has to combine supported, currently detected and previously detected by hand. It should be possible to ask for the overall state of cable 1 or cable 2, and for the cables that are in a given state. A current detection outranks a previous one, and an unsupported cable counts as unsupported whatever its detection flags say. Asking about a cable that does not exist should fail clearly. The existing flags and the emitted JSON must stay as they are.

The data arrives as three single-byte bitfields, for supported, currently detected and previously detected, with bits 0 and 1 standing for cable 1 and cable 2, and a 16-bit total count after them. EcCableOcpData turns that into flat booleans such as Cable1Support and Cable2Support. That mirrors the bytes faithfully, but it is laid out by flag, whereas the question people ask is about a cable: is this one fine, has it tripped before, or is it tripping now?

To answer that today, a consumer has to pick the three properties with the right number in their names and settle two matters alone. One is what to say when a cable is both currently and previously detected. The other is what to say when a detection bit is set for a cable whose support bit is clear. Nothing in the type gives a rule for either, so two consumers can easily reach different answers from the same bytes. The rule belongs next to the flags it interprets.

I want one value per cable, so I add an enum, EcCableOcpStatus, with NotSupported, Clear, PreviouslyDetected and CurrentlyDetected. GetCableStatus takes a cable number and returns one of these. The checks run in a fixed order: support first, then current detection, then previous detection, and Clear if none applies. Support comes first because a detection flag says little about a cable on which the feature does not exist. Current comes before previous because an ongoing condition is the more urgent fact. The raw flags stay public, so anyone who cares about an odd combination can still see it.

The second method, GetCablesWithStatus, answers the reverse question: which cables are in this state. It walks the cable numbers from 1 to CableCount and gathers those whose status matches, so it reuses the same rule and cannot drift from GetCableStatus. When no cable matches, it returns an empty list rather than null, which lets a caller loop over the result directly. Cables come back in ascending order.

I considered exposing the status as two more properties, in line with the existing style. The trouble is that CableOcp is built from the buffer and immediately asked for GetJsonString, and that string is probably produced by serializing the public properties of the data object. New properties would then appear in the payload and change what receivers get, with no request for that. Methods and a private constant should stay out of such serialization. I have not confirmed how GetJsonString works, so comparing its output before and after is worth doing. Regrouping the flags into one object per cable would be tidier still, but it would disturb names that others may use and probably the JSON shape too.

Take the bytes 03 01 02 05 00. Today a caller gets both support flags true, cable 1 currently detected, cable 2 previously detected and a count of 5, and has to draw the conclusion itself. Those values remain, and now GetCableStatus(1) gives CurrentlyDetected, GetCableStatus(2) gives PreviouslyDetected, and GetCablesWithStatus(EcCableOcpStatus.CurrentlyDetected) gives a list holding only 1.

The bytes 01 03 01 02 00 exercise both precedence rules. Only cable 1 is supported, both cables have the current bit set, and cable 1 has the previous bit as well. A consumer that looks only at the current flags today would report two cables in trouble. With the new methods, cable 1 is CurrentlyDetected even though its previous flag is also set, cable 2 is NotSupported, and the list of currently detected cables again holds only 1.

A cable number other than 1 or 2 is a mistake by the caller, not bad data from the EC, so GetCableStatus throws ArgumentOutOfRangeException carrying the offending number. I keep that apart from the DtpException that the constructor uses for failed parsing, since the two have different causes. The constructor itself needs no change: the status is worked out on request from flags that are already set, and nothing extra has to be stored. The list types come from System.Collections.Generic, which I import explicitly, and the header comment gains a sentence about the new rule.

Tests should pin down the two byte sequences above, a supported cable with neither detection bit giving Clear, and a supported cable with only the previous bit giving PreviouslyDetected. They should also cover cable numbers 0 and 3 being rejected, an empty result when no cable has the requested status, and the JSON for a fixed input staying identical. That last check guards the assumption I am least able to prove from the class alone.

@@ -2,18 +2,37 @@
  * Parses five bytes of EC cable OCP data and wraps them in an EC scenario. The data holds three
  * single-byte bitfields (supported, currently detected, previously detected), each using bits 0
  * and 1 for cable 1 and cable 2, followed by a 16-bit total count. CableOcp only passes the
- * MmioData bytes through and exposes the result as Data.
+ * MmioData bytes through and exposes the result as Data. EcCableOcpData also combines the three
+ * flags of a cable into one EcCableOcpStatus on request.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
+    /// <summary>
+    /// Overall OCP state of one cable, combined from its three flags.
+    /// </summary>
+    public enum EcCableOcpStatus
+    {
+        // The cable has no OCP support, so its detection flags are ignored.
+        NotSupported,
+        // Supported, with neither a current nor a previous detection.
+        Clear,
+        // Supported, with a previous detection only.
+        PreviouslyDetected,
+        // Supported and detected now, whether or not it was also detected before.
+        CurrentlyDetected
+    }
+
     /// <summary>
     /// EcCableOcpData class inherits from ScenarioData. Parses the first 5 bytes of EC cable OCP data.
     /// </summary>
     public sealed class EcCableOcpData : ScenarioData
     {
+        private const int CableCount = 2;
+
         public bool Cable1Support { get; }
         public bool Cable2Support { get; }
 
@@ -54,6 +73,53 @@
                 throw new Sdk.Exceptions.DtpException("EcCableOcpData: Failed to parse EC Cable OCP data", e);
             }
         }
+
+        // The status is exposed through methods, not properties, to keep it out of the JSON data.
+
+        /// <summary>
+        /// Returns the overall OCP state of the given cable, counted from 1.
+        /// </summary>
+        public EcCableOcpStatus GetCableStatus(int cableNumber)
+        {
+            switch (cableNumber)
+            {
+                case 1:
+                    return CombineFlags(Cable1Support, Cable1CurrentlyDetected, Cable1PreviouslyDetected);
+                case 2:
+                    return CombineFlags(Cable2Support, Cable2CurrentlyDetected, Cable2PreviouslyDetected);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cableNumber), cableNumber, "EcCableOcpData: Cable number must be 1 or 2");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the cables in the given state, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GetCablesWithStatus(EcCableOcpStatus status)
+        {
+            List<int> cables = new List<int>();
+            for (int cableNumber = 1; cableNumber <= CableCount; cableNumber++)
+            {
+                if (GetCableStatus(cableNumber) == status)
+                {
+                    cables.Add(cableNumber);
+                }
+            }
+            return cables;
+        }
+
+        private static EcCableOcpStatus CombineFlags(bool supported, bool currentlyDetected, bool previouslyDetected)
+        {
+            if (!supported)
+            {
+                return EcCableOcpStatus.NotSupported;
+            }
+            if (currentlyDetected)
+            {
+                return EcCableOcpStatus.CurrentlyDetected;
+            }
+            return previouslyDetected ? EcCableOcpStatus.PreviouslyDetected : EcCableOcpStatus.Clear;
+        }
     }
 
     /// <summary>
